Handlers of the import events receive raw source XML but get no help reading it. The connector and shape events offer no namespace manager, so a document with a default namespace cannot be queried without extra setup. In the item event, a value missing from the shape instance must be searched for again in the master by hand.

All three events should let a handler look up a node, text or number by XPath. Item events should fall back to the master, and numbers should parse independently of culture. Connector and shape events should expose a namespace manager, with the default namespace under the prefix "def". Existing members keep their results.

The three argument classes that carry XML hand it over and stop there. ConnectorImportedEventArgs stores connectorXml and returns it from ConnectorXml, ShapeImportedEventArgs does the same with shapeXml, and ImportItemEventArgs stores shapeXml, masterXml and a namespace manager. A handler that wants a single width or a single label has to write its own XPath plumbing around these nodes.

The first gap is namespaces. XPath 1.0 treats an unprefixed name as belonging to no namespace, so a document that declares a default namespace answers nothing to a plain query. ImportItemEventArgs has a NamespaceManager for this purpose, but the connector and shape classes have only the node. Their handlers must work out which namespaces are in scope and invent a prefix for the default one before the first lookup.

Take a connector node such as <Shape xmlns="urn:a"><XForm><PinX>2.5</PinX></XForm></Shape>. Today a handler that calls ConnectorXml.SelectSingleNode("XForm/PinX") gets null, although the element is plainly there. With the new members, ReadDouble("def:XForm/def:PinX", 0) returns 2.5, because the manager built from that node maps def to urn:a.

The second gap is the split between instance and master. ImportItemEventArgs exposes both nodes because an instance probably stores only what differs from its master. A handler that reads ShapeXml alone misses inherited values, and one that reads both has to repeat the same query and pick the right result. That precedence rule is the same for every value, so it belongs beside the two nodes.

As an example, let ShapeXml be <Shape><Cell N="Height" V="3"/></Shape> and let MasterXml be a Shape with a Width cell of 4.25 and a Height cell of 1. Today "Cell[@N='Width']/@V" against ShapeXml gives null. ReadDouble with that path and a default of 0 returns 4.25 from the master, while the corresponding Height path returns 3, because the instance is asked first.

I put the shared work in an abstract base class, ImportXmlEventArgs, which takes the item's node and an optional fallback node. The connector and shape classes pass null as the fallback, and the item class passes masterXml. The alternative is to write the same lookup methods three times, and the copies could then drift apart on precedence or number format. A static helper that takes a node and a manager would avoid the copies, but it would leave the handler to assemble the arguments, which is exactly the chore I want to remove.

Once the base class holds the nodes, the derived classes no longer need fields of their own for them. ConnectorXml, ShapeXml and MasterXml keep their names and types, and return the same references through internal properties of the base class. The constructors keep their parameter order too. The Visio 2013 importer creates ImportItemEventArgs from an element, a master element, a name, an item and a manager, and then returns args.Item, so both that call and the settable Item property have to keep working as they are. The base constructor is internal, which matches the constructors of the derived classes.

NamespaceManager becomes a virtual property of the base class. ImportItemEventArgs overrides it and still returns the ns it was given, so its handlers see the importer's own manager with the importer's own prefixes. I do not add def to that object, because it is passed in from outside and is probably shared across many items. Handlers of the item event therefore use the prefixes which that manager already defines, and the comment on DefaultNamespacePrefix says that def applies only when the importer supplies no manager.

For the other two events the manager is built from the namespaces in scope at the node, including those declared on its ancestors, since the declaration usually sits on the document element and not on each shape. I build it on first use and keep it. An import may raise one event per shape, and a handler that never queries the XML should not pay for a dictionary and a manager each time.

The default namespace needs a prefix that callers can rely on, so it is a public constant with the value "def". It is registered after the declared prefixes. If a document happens to declare def for something else, the default namespace wins, and the constant always means the same thing. If no default namespace is in scope, def maps to the empty namespace, so the same expression also finds elements that have no namespace instead of failing on an undefined prefix.

Numbers in a file should not be read with the user's regional settings. Under a German culture, double.Parse("2.5") treats the point as a group separator and yields 25. ReadDouble uses NumberStyles.Float with the invariant culture, so 2.5 stays 2.5 everywhere. When the path finds nothing or the text is not a number, the caller's default comes back.

One case needs a deliberate rule: the instance contains the node, but its text is empty or is not a number. I do not go on to the master then. The instance has overridden the value, and taking the master's number would hide that override. ReadString returns the instance text even when it is empty, and ReadDouble returns the default. A missing node on either side is simply skipped, which also covers a shape whose masterXml is null. A malformed XPath expression still throws, because that is a mistake in the handler and a default would conceal it.

The fallback applies the same relative expression to both nodes, so it helps only where the master node has the same layout as the instance node. That probably holds for the master element the importer passes, but it still has to be checked against a real drawing, including one with a grouped master. An absolute path starts at the document root instead of the node, so the comments describe the expression as relative to the item's XML.

Tests should pin down the precedence with a value present only in the master, a value present in both, and a null master. They should read a connector and a shape through def with the default namespace declared on an ancestor, and again in a document that has none. One test should run ReadDouble under a culture with a decimal comma, and one should confirm that non-numeric text gives the default. The last should assert that ImportItemEventArgs.NamespaceManager is the very instance passed in, and that the XML properties return the nodes given to the constructors.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using IxvoTran.Diagramming;
 using SM = System.Math;
@@ -6,20 +8,120 @@
 namespace IxvoTran.Diagramming.Import
 {
     /// <summary>
+    /// Serves as a base class for the arguments of import events that
+    /// provide access to the source XML of the imported item.
+    /// </summary>
+    public abstract class ImportXmlEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The prefix that stands for the default namespace of the source
+        /// XML when the importer does not supply a namespace manager.
+        /// </summary>
+        public const string DefaultNamespacePrefix = "def";
+
+        XmlNode itemXml;
+        XmlNode fallbackXml;
+        XmlNamespaceManager scopeNs;
+
+        internal ImportXmlEventArgs(XmlNode itemXml, XmlNode fallbackXml)
+        {
+            this.itemXml = itemXml;
+            this.fallbackXml = fallbackXml;
+        }
+
+        internal XmlNode ItemXml
+        {
+            get { return itemXml; }
+        }
+
+        internal XmlNode FallbackXml
+        {
+            get { return fallbackXml; }
+        }
+
+        /// <summary>
+        /// Gets the namespace manager that resolves prefixes in XPath expressions.
+        /// </summary>
+        public virtual XmlNamespaceManager NamespaceManager
+        {
+            get
+            {
+                if (scopeNs == null)
+                    scopeNs = CreateNamespaceManager(itemXml);
+                return scopeNs;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first node that matches an XPath expression relative to
+        /// the item's XML, or to its master's XML if the item has no match.
+        /// Returns null if there is no such node.
+        /// </summary>
+        public XmlNode SelectNode(string xpath)
+        {
+            return SelectFrom(itemXml, xpath) ?? SelectFrom(fallbackXml, xpath);
+        }
+
+        /// <summary>
+        /// Gets the text of the node found by SelectNode, or the specified
+        /// default value if there is no such node.
+        /// </summary>
+        public string ReadString(string xpath, string defaultValue)
+        {
+            XmlNode node = SelectNode(xpath);
+            return node != null ? node.InnerText : defaultValue;
+        }
+
+        /// <summary>
+        /// Gets the culture-independent number stored in the node found by
+        /// SelectNode, or the specified default value if there is no such
+        /// node or its text is not a number.
+        /// </summary>
+        public double ReadDouble(string xpath, double defaultValue)
+        {
+            double value;
+            if (double.TryParse(ReadString(xpath, null),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return defaultValue;
+        }
+
+        XmlNode SelectFrom(XmlNode xml, string xpath)
+        {
+            return xml != null ? xml.SelectSingleNode(xpath, NamespaceManager) : null;
+        }
+
+        static XmlNamespaceManager CreateNamespaceManager(XmlNode xml)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
+            if (xml != null)
+            {
+                IDictionary<string, string> scope = xml.CreateNavigator().
+                    GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+                foreach (KeyValuePair<string, string> pair in scope)
+                    manager.AddNamespace(pair.Key, pair.Value);
+            }
+
+            // XPath cannot address a default namespace without a prefix
+            manager.AddNamespace(DefaultNamespacePrefix, manager.DefaultNamespace);
+            return manager;
+        }
+    }
+
+    /// <summary>
     /// Provides data about an imported connector.
     /// </summary>
-    public class ConnectorImportedEventArgs : EventArgs
+    public class ConnectorImportedEventArgs : ImportXmlEventArgs
     {
         DiagramLink link;
         string shapeName;
-        XmlNode connectorXml;
 
         internal ConnectorImportedEventArgs(
             DiagramLink link, string shapeName, XmlNode connectorXml)
+            : base(connectorXml, null)
         {
             this.link = link;
             this.shapeName = shapeName;
-            this.connectorXml = connectorXml;
         }
 
         /// <summary>
@@ -44,25 +146,24 @@
         /// </summary>
         public XmlNode ConnectorXml
         {
-            get { return connectorXml; }
+            get { return ItemXml; }
         }
     }
 
     /// <summary>
     /// Provides data about an imported shape.
     /// </summary>
-    public class ShapeImportedEventArgs : EventArgs
+    public class ShapeImportedEventArgs : ImportXmlEventArgs
     {
         ShapeNode shape;
         string shapeName;
-        XmlNode shapeXml;
 
         internal ShapeImportedEventArgs(
             ShapeNode shape, string shapeName, XmlNode shapeXml)
+            : base(shapeXml, null)
         {
             this.shape = shape;
             this.shapeName = shapeName;
-            this.shapeXml = shapeXml;
         }
 
         /// <summary>
@@ -86,7 +187,7 @@
         /// </summary>
         public XmlNode ShapeXml
         {
-            get { return shapeXml; }
+            get { return ItemXml; }
         }
     }
 
@@ -114,11 +215,9 @@
     /// <summary>
     /// Provides information about imported diagram item.
     /// </summary>
-    public class ImportItemEventArgs : EventArgs
+    public class ImportItemEventArgs : ImportXmlEventArgs
     {
         DiagramItem item;
-        XmlNode shapeXml;
-        XmlNode masterXml;
         XmlNamespaceManager ns;
         string masterName;
 
@@ -128,9 +227,8 @@
             string masterName,
             DiagramItem item,
             XmlNamespaceManager ns)
-        {
-            this.shapeXml = shapeXml;
-            this.masterXml = masterXml;
+            : base(shapeXml, masterXml)
+        {
             this.item = item;
             this.masterName = masterName;
             this.ns = ns;
@@ -141,7 +239,7 @@
         /// </summary>
         public XmlNode ShapeXml
         {
-            get { return shapeXml; }
+            get { return ItemXml; }
         }
 
         /// <summary>
@@ -149,7 +247,7 @@
         /// </summary>
         public XmlNode MasterXml
         {
-            get { return masterXml; }
+            get { return FallbackXml; }
         }
 
         /// <summary>
@@ -164,7 +262,7 @@
         /// <summary>
         /// Gets the namespace manager that can be used to select namespace qualified nodes from inside the XML node.
         /// </summary>
-        public XmlNamespaceManager NamespaceManager
+        public override XmlNamespaceManager NamespaceManager
         {
             get { return ns; }
         }
